Once a plan is audited it should be closed, but only deletes and detail saves respect that today. On an audited plan a user can still add detail lines, type into detail cells, and pick another contract, which also replaces the supplier. Attachments stay changeable until focus moves away, or if no plan is left. Detail lines not yet saved at audit time can no longer be saved afterwards. Please make all of these follow the plan's state, and have the audit store pending detail lines first. Plans in state "0" or "10" must otherwise work as before.

The form treats a plan as open while its state is "0" or "10", and the audit button moves it to "50". The header comment describes that rule for master deletes, detail deletes and detail saves. The trouble is that several other ways of changing a plan never ask about the state, so an audited plan is only partly closed.

The plainest gap is toolStripButton4_Click. It calls grid_d.f_addrow() straight away and ignores the result through an empty block. With a plan in state "50" focused, the user gets a fresh detail line and can fill it in, only to have the detail save refuse it. The work is lost, and the screen shows a plan that does not match what is stored.

Picking a contract is worse, because nothing stops the outcome from being kept. repositoryItemButtonEdit1_ButtonClick opens the dialog whatever the state is, and a choice overwrites contractno, contractid, supplierid and suppliername on the focused plan. Those are master fields, and the header comment lists no state check for master saves, so an audited plan can probably end up stored with a different supplier.

Attachments have a timing problem. The rights in u_FILE_UP1.ib_canUporDel are computed only in gridView1_FocusedRowChanged, and the audit handler writes "50" and saves without moving focus. Take a plan in state "10": focusing it sets the rights to true, and auditing it leaves them true, because nothing runs the calculation again. Files can then be uploaded to or deleted from an audited plan until the user happens to click another row.

The same handler has a second hole. When the master grid holds no rows it returns before touching the rights, so they keep the value of the last plan focused. If that was an open plan which has just been deleted, the attachment control still accepts changes for a plan that is gone. Setting the rights before the row count check closes this; with no focused plan the answer is simply false.

The audit itself also strands work. Because detail saves are refused once the state is "50", any line still pending in grid_d when the button is pressed has no way in afterwards. I want the audit to save the detail grid first, while the plan is still open, and then write the state. If the plan is already outside "0" and "10", the detail save is skipped, since storing lines for a closed plan is exactly what the rule forbids.

I put the question into one small method, f_planopen, which reads the state of the focused plan and answers true only for "0" and "10". It goes through Convert.ToString, so a missing value becomes an empty string and counts as closed instead of throwing. I deliberately leave RowCount out of it: a plan that has only just been added is focused and carries its state, and I would rather not depend on how the grid counts a row that is not yet committed.

Testing for "50" alone would be shorter, but it would disagree with the existing rule for any other state the lookup table may contain. Asking whether the plan is open keeps the new checks in step with the ones described in the header comment. The handlers that already check keep their own lines, as their outcome is right and they need no change for this.

Typing into existing detail cells does not pass through any toolbar button, so it needs its own gate. The grid view raises ShowingEditor before it opens a cell editor, and cancelling there means the user never gets to type something that cannot be saved. I considered toggling an editable flag whenever focus moves, but that would be another copy of the state to refresh after an audit, which is the very mistake the attachment rights suffer from. The event asks at the moment it matters. One consequence is that cells of a closed plan can no longer be entered even to copy text out of them.

An editor could already be open when the audit button is pressed, as a toolbar click need not take focus from the grid. So the audit calls CloseEditor on gridView2 before saving, which posts the typed value and leaves no live editor on a plan that is about to close. For the attachments I move the body of the focus handler into f_showfiles and call it from the audit too. That repeats the same order as a focus change, rights first and then the file list, so it holds even if the control reads the flag only while loading files.

Compare an audit on a plan in state "10" with one unsaved detail line. Under the present lines the state becomes "50", the line stays pending with no save left for it, and ib_canUporDel remains true. Under the new lines f_planopen gives true, the line goes through grid_d.f_update(), the state becomes "50", and f_showfiles then sets ib_canUporDel to false. A press on toolStripButton4 afterwards returns before f_addrow, where today it would add a row.

I leave the audit button usable from any state. Limiting it to "0" and "10" is tempting, but other parts of the program may bring plans to some intermediate state before audit, and nothing here rules that out. I also leave typed edits of master cells alone, since the state column probably sits in that same grid and blocking its editors might take away a correction that people rely on. The task speaks of detail lines, the contract and the attachments, and I stay with those.

Two things still have to be checked against the grid control. One is whether f_update on grid_d says anything to the user when there is nothing to save, because the audit now calls it each time on an open plan. The other is the case of a brand new plan that has never been saved: its detail lines go in ahead of the header, so it should be confirmed that storage accepts that order. I keep the detail save first because a master save might refresh the detail grid and drop the pending lines.

Tests elsewhere in the program create cost plans through this form's class name with a single amount such as 300m, and a new plan there should be open, so that path should be unaffected. What a test should pin down is the contrast between states: with "0" and "10" adding a detail line, entering a cell and choosing a contract all work, while with "50" each leaves the plan as it was. It should also check that a pending line survives an audit, and that ib_canUporDel is false right after the audit without a focus change and again once no plan is left.

@@ -1,9 +1,11 @@
 /*
  * A master-detail form for cost plans: grid_m holds plan headers and grid_d holds their detail
  * lines, linked to the master through the mainid column. Toolbar handlers add, delete and save
- * rows on each grid. Master deletes and detail deletes and saves check the focused plan's state
- * first, and only "0" or "10" let them through; the audit button writes "50", which then blocks
- * them. Moving focus to another plan reloads its attachments and sets whether they can be changed.
+ * rows on each grid. Master deletes, detail adds, typing, deletes and saves, and the choice of a
+ * contract check the focused plan's state first, and only "0" or "10" let them through. The audit
+ * button saves the pending detail lines of such a plan and then writes "50", which blocks all of
+ * these from then on. Moving focus to another plan, or auditing the focused one, reloads its
+ * attachments and sets whether they can be changed; with no plan left they cannot be.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,30 @@
 
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
+            // A closed plan takes no new detail lines; they could not be saved anyway.
+            if (!f_planopen())////审核后不能增加
+                return;
             if (grid_d.f_addrow() < 0)
             { }
+        }
+
+        /// <summary>
+        /// Tells whether the focused plan may still be changed. Only states "0" and "10" are open.
+        /// </summary>
+        private bool f_planopen()
+        {
+            // With no focused plan, or a plan without a state, this reads as an empty string and
+            // so counts as closed.
+            string state = Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("state"));
+            return state == "0" || state == "10";
+        }
+
+        private void gridView2_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Asked each time a detail cell is about to be edited, so the answer always follows
+            // the plan's present state.
+            if (!f_planopen())////审核后不能编辑
+                e.Cancel = true;
         }
 
         private void cm_costplan_Load(object sender, EventArgs e)
@@ -28,6 +52,9 @@
             // Registers grid_m as the form's main grid, then binds the state lookup so stored
             // codes show as names.
             this.maingrid = grid_m;
+            // Typing into a detail cell passes through no toolbar handler, so the cell editor
+            // itself is refused while the focused plan is closed.
+            gridView2.ShowingEditor += gridView2_ShowingEditor;
             //设置状态
             this.statedw.DataSource = RalteRen.baseclass.dbclient.getstatetable();
             this.statedw.DisplayMember = "name";
@@ -103,10 +130,23 @@
 
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
+            // Detail lines can no longer be saved once the plan is audited, so whatever is still
+            // pending goes in first, while the plan is open. Closing the editor posts a value
+            // that is still being typed.
+            if (f_planopen())
+            {
+                gridView2.CloseEditor();
+                grid_d.f_update();
+            }
+
             // Marks the focused plan audited and saves at once, so the two states that allow
             // changes no longer match.
             grid_m.gridview.SetFocusedRowCellValue("state", "50");
             grid_m.f_update();
+
+            // Focus does not move here, so the attachment rights have to be brought up to date
+            // by hand.
+            f_showfiles();
         }
 
         private void gridView2_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
@@ -141,6 +181,11 @@
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // Another contract also replaces the supplier, so a closed plan does not even open
+            // the dialog.
+            if (!f_planopen())////审核后不能编辑
+                return;
+
             TelreTor.cm_contract_select fm = new TelreTor.cm_contract_select();
             // The four fields below are written from the dialog only when a contract was chosen.
             fm.ShowDialog();
@@ -155,15 +200,21 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            f_showfiles();
+        }
+
+        /// <summary>
+        /// Loads the focused plan's attachments and sets whether they can be changed.
+        /// </summary>
+        private void f_showfiles()
+        {
             //附件
-            if (grid_m.gridview.RowCount < 1)
-                return;     //不存在数据
-            // The attachment list is reloaded for every plan; only plans in state "0" or "10" take
-            // uploads and deletes.
-            string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            // Upload and delete rights are recomputed on every focus change, so they follow the
-            // state of whichever plan is focused.
-            u_FILE_UP1.ib_canUporDel = state == "0" || state == "10";////审核后不能编辑
+            // Upload and delete rights follow the state of whichever plan is focused. They are set
+            // before the row count is checked, so that they are withdrawn when no plan is left.
+            u_FILE_UP1.ib_canUporDel = f_planopen();////审核后不能编辑
+            if (grid_m.gridview.RowCount < 1)
+                return;     //不存在数据
+            // The attachment list is reloaded for every plan, whatever its state.
             
 
             string mainid = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
